Several numbers in the report records are results of division: average price and share of revenue per product, adhesion percentage and average per account in the service-tax summary, and each attendant's share of the tax. The records pass these through at whatever scale the division left, so a share of one in three goes out with about 28 decimal places. The JSON then shows long, noisy figures that no report screen or spreadsheet wants. These derived values should come out rounded to two decimal places in the usual commercial way. The JSON field names should stay the same.

The report records are plain positional records. Every constructor argument goes straight into a property, and that property is serialized under its `JsonPropertyName`. That is fine for counts, flags and totals that were summed from stored amounts. It is not fine for the handful of values that are quotients. `PrecoMedio` and `ParticipacaoPercent` on `ProductSalesItemDto`, `PercentualAdesao` and `MediaPorConta` on `ServiceTaxReportSummaryDto`, and `ParticipacaoPercent` on `WaiterServiceTaxDto` are all ratios, and C# decimal division keeps as many digits as fit.

Take a period with three accounts and one of them paid. The adhesion percentage is 1/3 times 100, which as a decimal is 33.333333333333333333333333330. Today the record stores exactly that, and the serializer writes all of those digits out. With the change the same input stores 33.33. Likewise a product with revenue 100.00 over a quantity of 3 has an average price of 33.333…; today that goes out unrounded, and with the change it is 33.33.

The reporting service builds all three of these records. It is probably the only producer, so I could round inside it instead. But the records are where the JSON shape is defined, and they are the single point every producer passes through. Rounding there means a new report path cannot forget it. The alternative the code itself suggests is to keep the values raw and let clients format them. Every consumer would then repeat the same rounding, and equality between two records would still trip over the 28th digit.

The mechanics rely on a record feature. A positional parameter can have an explicitly declared property of the same name, initialised from the parameter. For each affected value I declare `{ get; init; }` with the `JsonPropertyName` moved onto it, and the initialiser calls one small shared rounding helper. The attribute has to move, not be duplicated. With the property declared by hand, a `property:` target on the parameter would no longer apply. The parameter names, their order and their types stay exactly as they are, so every `new ProductSalesItemDto(...)`, `new WaiterServiceTaxDto(...)` and `new ServiceTaxReportSummaryDto(...)` in the reporting code compiles and is called the same way. The JSON names do not change either. Deserialization through the constructor also rounds, and so do deconstruction and value equality, because they read the same properties.

The helper rounds to two places with `MidpointRounding.AwayFromZero`, not the banker's rounding that `Math.Round` uses by default. That is the rounding people expect on a receipt or a report. An average price of exactly 12.345 becomes 12.35, where the default would give 12.34. Money and percentages both use two places, so one helper is enough. The helper needs `Math` and `MidpointRounding`, so `using System;` joins the imports.

There are a few edge cases. Participation percentages that summed to exactly 100 before rounding can now sum to 99.99 or 100.01 across rows. That is the usual price of displaying rounded shares, and I accept it rather than distributing remainders inside a DTO. Values that are already at two places or fewer pass through unchanged, and zero stays zero. A `with` expression that sets one of these properties directly goes through `init`, not the constructor, so it is not rounded. I keep `init` anyway, because making the properties get-only would break any `with` that sets them today. Totals such as `FaturamentoTotal`, `TotalArrecadado` and the courier amounts are sums of stored money, not quotients, so I leave them alone. The summary's doc comment still says the record does no cross-checks between counts and percentage, and that remains true.

A test should build each of the three records with 1m / 3m * 100m in the percentage slot and assert the property equals 33.33. It should also check that a value of 0.125 becomes 0.13, which pins the midpoint rule. Serializing a `WaiterServiceTaxDto` should yield `"participacao_percent":33.33` under the unchanged name. Another case should construct a record with already-rounded values such as 50.00 and confirm they come back as given, with record equality still holding between two identical constructions.

@@ -1,8 +1,19 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Vellaza.PDVServer.Models
 {
+    /// <summary>
+    /// Rounding shared by the report records for derived money amounts and percentages, which
+    /// would otherwise keep whatever scale the division that produced them left behind.
+    /// </summary>
+    internal static class ReportRounding
+    {
+        public static decimal Round(decimal value) =>
+            Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
+
     /// <summary>
     /// One row of the product sales report. Quantities are decimal so that weighed items sold in kg
     /// share a column with unit items. ClassificacaoAbc is a plain string, so its letters are
@@ -16,13 +27,20 @@
         [property: JsonPropertyName("quantidade_vendida")] decimal QuantidadeVendida,
         [property: JsonPropertyName("unidade")] string Unidade,
         [property: JsonPropertyName("faturamento_total")] decimal FaturamentoTotal,
-        [property: JsonPropertyName("preco_medio")] decimal PrecoMedio,
-        [property: JsonPropertyName("participacao_percent")] decimal ParticipacaoPercent,
+        decimal PrecoMedio,
+        decimal ParticipacaoPercent,
         [property: JsonPropertyName("classificacao_abc")] string ClassificacaoAbc,
         [property: JsonPropertyName("disponivel_loja")] bool DisponivelLoja,
         [property: JsonPropertyName("disponivel_delivery")] bool DisponivelDelivery,
         [property: JsonPropertyName("aplica_taxa_servico")] bool AplicaTaxaServico
-    );
+    )
+    {
+        [JsonPropertyName("preco_medio")]
+        public decimal PrecoMedio { get; init; } = ReportRounding.Round(PrecoMedio);
+
+        [JsonPropertyName("participacao_percent")]
+        public decimal ParticipacaoPercent { get; init; } = ReportRounding.Round(ParticipacaoPercent);
+    }
 
     /// <summary>
     /// Service-tax summary for a period. The period bounds are strings and are passed through as
@@ -36,11 +54,18 @@
         [property: JsonPropertyName("total_contas_pagas")] int TotalContasPagas,
         [property: JsonPropertyName("total_contas_isentas")] int TotalContasIsentas,
         [property: JsonPropertyName("total_geral_contas")] int TotalGeralContas,
-        [property: JsonPropertyName("percentual_adesao")] decimal PercentualAdesao,
-        [property: JsonPropertyName("media_por_conta")] decimal MediaPorConta,
+        decimal PercentualAdesao,
+        decimal MediaPorConta,
         [property: JsonPropertyName("atendentes")] List<WaiterServiceTaxDto> Atendentes,
         [property: JsonPropertyName("pedidos")] List<ServiceTaxOrderItemDto> Pedidos
-    );
+    )
+    {
+        [JsonPropertyName("percentual_adesao")]
+        public decimal PercentualAdesao { get; init; } = ReportRounding.Round(PercentualAdesao);
+
+        [JsonPropertyName("media_por_conta")]
+        public decimal MediaPorConta { get; init; } = ReportRounding.Round(MediaPorConta);
+    }
 
     /// <summary>
     /// One order in the service-tax report. Isenta marks an order without the tax; TaxaServico is
@@ -64,8 +89,12 @@
         [property: JsonPropertyName("atendente")] string Atendente,
         [property: JsonPropertyName("total_atendimentos")] int TotalAtendimentos,
         [property: JsonPropertyName("valor_servico_gerado")] decimal ValorServicoGerado,
-        [property: JsonPropertyName("participacao_percent")] decimal ParticipacaoPercent
-    );
+        decimal ParticipacaoPercent
+    )
+    {
+        [JsonPropertyName("participacao_percent")]
+        public decimal ParticipacaoPercent { get; init; } = ReportRounding.Round(ParticipacaoPercent);
+    }
 
     /// <summary>
     /// Courier report totals for a period. TotalDiarias and TotalRepasse are carried as given and
